When a material holds back an enchant, the window does not tell the player enough. If too little is attached, a cover says only "Item is not enough. Please check again.", without saying which material or how many are required. If a needed material is missing or rejected, the ENCHANT button is simply greyed out with no reason beside it. The player should see the name and required count of the material on that cover, and a short line above the disabled button listing every material still holding it back. When the button is available must not change.

The weakness is in what the window says once something is wrong with a material. When a material is attached but its error value is not 0, the window draws a RawCover2 panel with one fixed sentence, "Item is not enough. Please check again." That sentence is the same for the weapon material and the armor material. It names neither the item nor the amount, so the player is told to check without being told what to check against.

The missing facts are already within reach. The branch for a good attachment draws strWpnRawItemName or strArmorRawItemName right above, and the branch for an empty slot prints enchantmode.iArmorMaterialNeededNum in large type on the armor side. The error branch leaves both of them out, and that is exactly where the player needs them. Attaching too few of something therefore makes the required number disappear from this part of the window.

The ENCHANT button has a related gap. The block that works out bCanEnchant knows precisely which material fails, because it tests each one separately, but all it keeps is a single false. The disabled branch then draws a dead button. With two materials that can fail independently, the player has to compare both halves of the window to find out which one matters.

I want both messages to come from the same wording, so I put the text for one requirement into GetRawItemNeed. It puts the count first and the name second. The order is deliberate: the line on the cover is only 120 wide, and if a long item name gets cut off, the end of the name should suffer and not the number. A name can also be empty, since cnEnchantMode sets strWpnRawItemName to an empty string at some point. In that case the method returns the bare count instead of a dangling "3 x ".

The two covers differ only in horizontal position. The weapon cover starts at 95 with its text at 115, and the armor cover starts at 340 with its text at 365. The indents are 20 and 25, so I pass both coordinates to DrawRawItemWarning rather than deriving one from the other, which would shift one of the existing sentences by 5. The cover and its sentence keep their rectangles, styles and text. The requirement goes in the free strip above the sentence, at y 306 with a height of 20, so it ends where the sentence begins at 326.

Take a weapon material called Crystal with a required count of 3, attached with an error value of 1. Under the present lines the cover reads "Item is not enough. Please check again." and nothing more, and the button is grey. Under the new lines the cover first reads "3 x Crystal" and then the same sentence, and the line above the grey button reads "Items needed: 3 x Crystal" if the armor material is fine. If the name is empty, the cover shows "3" and the line reads "Items needed: 3", which is thin but still true.

Now take an item that needs 3 Crystal and 2 Stone, with both slots empty. Today bCanEnchant becomes false twice over and the button is disabled without comment. With the change the line reads "Items needed: 3 x Crystal, 2 x Stone". Once the Crystal is attached with error 0, it shrinks to "Items needed: 2 x Stone", and when the Stone is accepted too, the line is gone and the button works. I list both shortages together because revealing them one at a time would send the player back twice.

To build that list I need the readiness of each material on its own, so the nested conditions become IsRawItemReady. It keeps the present rule exactly: an ID of 0 or below never blocks, and a positive ID blocks unless the material is attached and its error is 0. The present code checks for an ID greater than 0, so I treat everything else as ready, negative values included. bCanEnchant is then the conjunction of the two results, which matches the old pair of assignments in every combination.

I keep bCanEnchant as a separate bool and do not infer it from whether the text is empty. Deciding whether a button works by looking at a display string would tie the rule to the wording, and a later change to the text could then open or close the button. The string only explains the decision. It stays empty when no usable item is attached, because that outer condition sends the code to the else branch, and there is no material to name at that point.

The line is drawn in the disabled branch after GUI.enabled has been restored. Drawn before that, it would be greyed out along with the button it explains. If the whole window is already disabled for some other reason, the restored value is still false and the line dims with everything else, which is the right look. It is a plain label, so showing or hiding it does not disturb the buttons around it.

For the wording I reuse the "Items needed" text key and add only a colon and the list. A new sentence would read a little more naturally, but it would probably need an entry in every translation, and I do not know how TextManager.GetStr treats a key it has no text for. Staying with the existing key and the existing cover sentence keeps the work inside this class. The name comes from the item data and is shown as it stands.

I considered showing the attached amount as well, in the form of 2 out of 3. That would mean finding the slot contents again and trusting that the error always means a shortage. The error value is only compared with 0 here, so it could also stand for a material of the wrong kind, and then a text such as 5 out of 3 would confuse more than it helps. The requirement is correct in both cases, so I state only that.

Nothing changes for the code that fills this panel. cnEnchantMode still assigns the same public fields with the same types, and the names are now simply quoted in two more places, which I note on the fields. The summary of DoEnchantWnd gets a sentence about the new line. The one thing I would look at by eye is the strip at y 565, directly above the button row at 585: two long names have 460 of width there, and the skin decides how a longer text behaves.

A test should pin down the readiness rule first: an ID of 0 is ready whatever the flags are, an ID of 7 is ready only when attached with error 0, and it is not ready when unattached or when the error is 1. Next come the texts, with 3 and "Crystal" giving "3 x Crystal" and an empty or null name giving "3". By hand I would go through one short material, two empty slots and a complete set, and confirm that EnchantReady can be reached only in the last case.

@@ -52,6 +52,11 @@
 
 	// Material needed				
 	public Texture texWpnRawItem;
+	/// <summary>
+	/// Name of the needed material, shown beside its slot. It is also quoted, with the required
+	/// count, wherever the window explains that the material is missing or not enough. The same
+	/// holds for strArmorRawItemName.
+	/// </summary>
 	public string strWpnRawItemName;
 	public string strWpnRawItemDesc;
 	public Texture texArmorRawItem;
@@ -150,7 +155,8 @@
 	/// <summary>
 	/// Draws the whole enchant window inside one group: fixed captions, the five drag slots, the
 	/// state-dependent detail text, and three buttons whose availability is derived from
-	/// cnEnchantMode flags.
+	/// cnEnchantMode flags. While a material holds back the Enchant button, a line above the
+	/// buttons lists what is still needed.
 	/// </summary>
 	void  DoEnchantWnd() {
 		// Enchant window
@@ -634,10 +640,7 @@
 						GUI.Label(RcLabel, strWpnRawItemDesc, "Cha10SkyBlue");
 					}
 					else {
-						RcRegion = new Rect(95.0f, 300.0f, 147.0f, 68.0f);
-						GUI.Label(RcRegion, "", "RawCover2");
-						RcLabel = new Rect(115.0f, 326.0f, 120.0f, 37.0f);
-						GUI.Label(RcLabel, TextManager.GetStr("Item is not enough. Please check again."), "Cha10Blue");
+						DrawRawItemWarning(95.0f, 115.0f, strWpnRawItemName, enchantmode.iWpnMaterialNeededNum);
 					}
 				}
 				else {
@@ -683,10 +686,7 @@
 						GUI.Label(RcLabel, strArmorRawItemDesc, "Cha10SkyBlue");
 					}
 					else {
-						RcRegion = new Rect(340.0f, 300.0f, 147.0f, 68.0f);
-						GUI.Label(RcRegion, "", "RawCover2");
-						RcLabel = new Rect(365.0f, 326.0f, 120.0f, 37.0f);
-						GUI.Label(RcLabel, TextManager.GetStr("Item is not enough. Please check again."), "Cha10Blue");
+						DrawRawItemWarning(340.0f, 365.0f, strArmorRawItemName, enchantmode.iArmorMaterialNeededNum);
 					}
 				}
 				else {
@@ -815,14 +815,21 @@
 
 		// Enchant
 		bool bCanEnchant = true;
+		// Lists the materials that hold the button back. It only explains bCanEnchant and never
+		// decides it, and it stays empty while no valid item is attached.
+		string strMissing = "";
 		if (enchantmode.bItemAttached && enchantmode.iEnchantItemError == 0) {
-			if (enchantmode.iWpnMaterialNeededID > 0) {
-				if (!enchantmode.bWpnRawItemAttached || enchantmode.iWpnRawItemError != 0)
-					bCanEnchant = false;
-			}
-			if (enchantmode.iArmorMaterialNeededID > 0) {
-				if (!enchantmode.bArmorRawItemAttached || enchantmode.iArmorRawItemError != 0)
-					bCanEnchant = false;
+			bool bWpnReady = IsRawItemReady(enchantmode.iWpnMaterialNeededID, enchantmode.bWpnRawItemAttached, enchantmode.iWpnRawItemError);
+			bool bArmorReady = IsRawItemReady(enchantmode.iArmorMaterialNeededID, enchantmode.bArmorRawItemAttached, enchantmode.iArmorRawItemError);
+			bCanEnchant = bWpnReady && bArmorReady;
+
+			if (!bWpnReady) {
+				strMissing = GetRawItemNeed(strWpnRawItemName, enchantmode.iWpnMaterialNeededNum);
+			}
+			if (!bArmorReady) {
+				if (!bWpnReady)
+					strMissing += ", ";
+				strMissing += GetRawItemNeed(strArmorRawItemName, enchantmode.iArmorMaterialNeededNum);
 			}
 		}
 		else {
@@ -839,11 +846,56 @@
 			GUI.enabled = false;
 			GUI.Button(RcButton, TextManager.GetStr("ENCHANT"));
 			GUI.enabled = bEnabled;
+
+			// Drawn after GUI.enabled is restored, so the reason is not greyed out together with
+			// the button it explains.
+			if (strMissing != "") {
+				RcLabel = new Rect(28.0f, 565.0f, 460.0f, 20.0f);
+				GUI.Label(RcLabel, TextManager.GetStr("Items needed") + ": " + strMissing, "Cha12Yellow");
+			}
 		}
 
 		GUI.EndGroup();
 	}
 	
+	/// <summary>
+	/// Tells whether one material lets the enchant go ahead. A material that is not needed (ID 0
+	/// or below) is always ready. A needed one must be attached with error 0.
+	/// </summary>
+	private bool IsRawItemReady(int iNeededID, bool bAttached, int iError) {
+		if (iNeededID <= 0)
+			return true;
+
+		return bAttached && iError == 0;
+	}
+
+	/// <summary>
+	/// Builds the text for one required material, such as "3 x Name". The count comes first so
+	/// that a long name cannot push it out of a narrow label. Without a name only the count is
+	/// returned.
+	/// </summary>
+	private string GetRawItemNeed(string strName, int iNeededNum) {
+		if (string.IsNullOrEmpty(strName))
+			return iNeededNum.ToString();
+
+		return iNeededNum + " x " + strName;
+	}
+
+	/// <summary>
+	/// Covers the text area beside a material slot whose attached item has an error. The required
+	/// material and count are drawn above the warning. The two slots indent their text
+	/// differently, so both x positions are passed in.
+	/// </summary>
+	private void DrawRawItemWarning(float fCoverX, float fTextX, string strName, int iNeededNum) {
+		Rect RcCover = new Rect(fCoverX, 300.0f, 147.0f, 68.0f);
+		GUI.Label(RcCover, "", "RawCover2");
+
+		Rect RcText = new Rect(fTextX, 306.0f, 120.0f, 20.0f);
+		GUI.Label(RcText, GetRawItemNeed(strName, iNeededNum), "Cha10Blue");
+		RcText = new Rect(fTextX, 326.0f, 120.0f, 37.0f);
+		GUI.Label(RcText, TextManager.GetStr("Item is not enough. Please check again."), "Cha10Blue");
+	}
+
 	/// <summary>
 	/// Forces GUI.enabled on so the overlay is not greyed out by the main window's conditions. It
 	/// then dims the screen and shows a progress bar and the cNPC2 camera inside a centred 434x435
